The code in the heading list provider that turns AdditionalInfo options into a query is harder to follow than it needs to be. Finding an option's value is written out twice, with an index named after one option reused for another. The list table check tests a number that can never pass at that point, and the row reader works out name, tooltip and deleted state repeatedly. Please simplify this so each option reads clearly and each fact is worked out once. Option matching, restrictions, ordering, exceptions and the resulting list items must all stay exactly as they are.

The loop over the AdditionalInfo items does everything in one place. It splits an item on the equals sign, looks for orderByRank, looks for udListDefinitionId, then checks for listtableid. The work itself is small, but the way it is spelled out hides which rules the options share and which they do not.

The clearest sign is the variable orderByRankIndex. It starts as the position of orderByRank, and a few lines later it holds the position of udListDefinitionId. Anyone reading the SetHeadingRestrictions call sees parts[orderByRankIndex + 1] and has to work out that ranking has nothing to do with it. Both lookups also copy the array into a list just to call IndexOf, and both repeat the same check that something follows the key.

The listtableid condition has a different problem. listTableId is declared as -1 inside the loop body, so it is fresh for every item, and nothing assigns it before the condition runs. The opening test, listTableId >= 0, is therefore always false. It suggests that an id can carry over from an earlier item, which is not so. Only the second half, with two parts, a matching key and a parsable number, ever decides anything, so the first half can go without any change in result.

I want one small helper for the shared rule: find the first part equal to a key, and hand back the part right after it if there is one. Array.IndexOf does this directly on the string array and uses the same default string equality as the list version, so the key stays case-sensitive. The per-item work then moves into its own method, which leaves the loop with a single call and takes the option rules out of two levels of nesting.

Parsing the whole string into a dictionary up front is tempting, but it would change behaviour. Today a repeated option is applied each time it occurs, in the order of the items, and a dictionary would either reject the repeat or keep one value. It would also lose the odd but existing tolerance for a key that is not the first part of an item. Keeping the item-by-item pass and searching the parts array avoids both differences.

I also leave listtableid out of the shared helper. Its rule really is different: the key is compared in lower case, it must be the first part, and the item must have exactly two parts. Forcing it through the helper would either make it case-sensitive or make the other two options looser. Its condition stays written out, only without the dead test and the extra Restriction variable, since the result of Equal can go straight into RestrictionAnd as the deleted filter already does.

Take the item orderByRank=TRUE. At present the parts are orderByRank and TRUE, the index is 0, the length 2 is greater than 1, and the lowered value equals true, so rank ordering is added and _rankByName becomes false. With the helper the value index is 1, which is above 0 and below 2, so the value is TRUE and the same two statements run. For orderByRank on its own, the present code finds that 1 is not greater than 1 and does nothing; the helper finds that 1 is not below 1 and returns false.

Take udListDefinitionId=42 next. The orderByRank lookup returns -1 now, and in the helper that becomes a value index of 0, which counts as not found. The second lookup gives the string 42, converted and passed to SetHeadingRestrictions in both versions. An item such as udListDefinitionId= yields an empty string, and Convert.ToInt32 still throws a FormatException for it. I keep that rather than quietly skipping the item, because this work is not meant to alter how bad options are treated. For listtableid=5 the same restriction on ListTableId is added, and listtableid=abc is still skipped because TryParse fails.

The showDeleted check asks whether any item equals that text, through a lambda. Contains on the array says the same with the same equality, so showDeleted still has to match exactly, and showDeleted=true still does not count. That may surprise someone, but changing it would alter which headings appear, so it stays out of scope here.

OnRead has the same kind of repetition. The comparison of the Deleted column with BoolEnum.Yes appears once for the type and again in each of the two returns, and the name and tooltip reads are written out in both. Reading each into a local first means the type and the deleted flag passed to the item come from one value. A row with Deleted set to Yes still gets deleted_item and a true flag. The name order return also passes lastRank++, where the increment touches only a by-value parameter that is never used again, so passing lastRank gives the same number.

I considered folding the two returns into one, choosing the rank with a conditional. They call different SoListItem constructors, though: the name order one passes two further empty strings. The shorter constructor probably fills those in the same way, but that would have to be checked, and the gain is a single line. Keeping both calls as they are avoids resting the refactor on that guess.

A test should pin the behaviour rather than the new shape. Useful cases are orderByRank=TRUE switching to rank order, orderByRank with no value leaving the order alone, LISTTABLEID=5 adding the restriction, listtableid=abc adding none, an empty udListDefinitionId value still throwing, and the exact showDeleted match. On the reading side, one deleted and one active row in each ordering mode would cover the type, the flag and the source of the rank.

@@ -46,35 +46,10 @@
         var additionalInfoItems = AdditionalInfo.Split(';');
         foreach (var item in additionalInfoItems)
         {
-          var parts = item.Split('=');
-          var listTableId = -1;
-          // The key is matched case-sensitively but the value ignoring case, so orderByRank=TRUE
-          // switches to rank order and turns name ordering off.
-          int orderByRankIndex = parts.ToList().IndexOf("orderByRank");
-          if (orderByRankIndex >= 0 && parts.Length > orderByRankIndex + 1 &&
-             parts[orderByRankIndex + 1].ToLowerInvariant() == "true")
-          {
-            sql.OrderBy.Add(_headingInfo.Rank);
-            _rankByName = false;
-          }
-
-          orderByRankIndex = parts.ToList().IndexOf("udListDefinitionId"); 
-          if (orderByRankIndex >= 0 && parts.Length > orderByRankIndex + 1)
-          {
-            ListsHelper.SetHeadingRestrictions(Convert.ToInt32(parts[orderByRankIndex + 1]), sql, _headingInfo);
-          }
-
-          // Only an item with exactly two parts and a key of listtableid, in any case, counts
-          // here. listtableid=5 adds ListTableId = 5, while a non-numeric value is skipped.
-          if (listTableId >= 0 || (parts.Length == 2 && parts[0].ToLowerInvariant() == "listtableid" &&
-                                        int.TryParse(parts[1], out listTableId)))
-          {
-            Restriction res = _headingInfo.ListTableId.Equal(S.Parameter(listTableId));
-            sql.RestrictionAnd(res);
-          }
+          ApplyAdditionalInfoItem(sql, item.Split('='));
         }
         // Deleted headings are filtered out unless some item equals showDeleted exactly.
-        if(!additionalInfoItems.Any(s => s == "showDeleted"))
+        if (!additionalInfoItems.Contains("showDeleted"))
           //Not to show deleted items by default 
           sql.RestrictionAnd(_headingInfo.Deleted.Equal(S.Parameter((int)BoolEnum.No)));
 
@@ -83,6 +58,44 @@
       }
 
       return sql;
+    }
+
+    /// <summary>
+    /// Applies one AdditionalInfo item, already split on '=', to the query.
+    /// </summary>
+    private void ApplyAdditionalInfoItem(Select sql, string[] parts)
+    {
+      string value;
+
+      // The key is matched case-sensitively but the value ignoring case, so orderByRank=TRUE
+      // switches to rank order and turns name ordering off.
+      if (TryGetOptionValue(parts, "orderByRank", out value) && value.ToLowerInvariant() == "true")
+      {
+        sql.OrderBy.Add(_headingInfo.Rank);
+        _rankByName = false;
+      }
+
+      if (TryGetOptionValue(parts, "udListDefinitionId", out value))
+        ListsHelper.SetHeadingRestrictions(Convert.ToInt32(value), sql, _headingInfo);
+
+      // Only an item with exactly two parts and a key of listtableid, in any case, counts
+      // here. listtableid=5 adds ListTableId = 5, while a non-numeric value is skipped.
+      int listTableId;
+      if (parts.Length == 2 && parts[0].ToLowerInvariant() == "listtableid" &&
+          int.TryParse(parts[1], out listTableId))
+        sql.RestrictionAnd(_headingInfo.ListTableId.Equal(S.Parameter(listTableId)));
+    }
+
+    /// <summary>
+    /// Gets the part right after the first part equal to key, compared case-sensitively.
+    /// Returns false when the key is missing or nothing follows it.
+    /// </summary>
+    private static bool TryGetOptionValue(string[] parts, string key, out string value)
+    {
+      int valueIndex = Array.IndexOf(parts, key) + 1;
+      bool found = valueIndex > 0 && valueIndex < parts.Length;
+      value = found ? parts[valueIndex] : null;
+      return found;
     }
 
     protected override void SetSearchRestriction(Select sql, string searchValue)
@@ -95,15 +108,18 @@
     {
       int id = reader.GetInt32(_headingInfo.HeadingId);
      
-      string type = reader.GetInt16(_headingInfo.Deleted) == (int)BoolEnum.Yes ? "deleted_item" : string.Empty;
+      string name = reader.GetString(_headingInfo.Name);
+      string tooltip = reader.GetString(_headingInfo.Tooltip);
+      bool isDeleted = reader.GetInt16(_headingInfo.Deleted) == (int)BoolEnum.Yes;
+      string type = isDeleted ? "deleted_item" : string.Empty;
 
       // In name order, the rank comes from lastRank instead of the Rank column.
       if (_rankByName)
-        return new SoListItem(id, reader.GetString(_headingInfo.Name), reader.GetString(_headingInfo.Tooltip), lastRank++, reader.GetInt16(_headingInfo.Deleted) == (int)BoolEnum.Yes, "", 0, "", type, "", "");
+        return new SoListItem(id, name, tooltip, lastRank, isDeleted, "", 0, "", type, "", "");
       
       
       // default algorithm
-      return new SoListItem(id, reader.GetString(_headingInfo.Name), reader.GetString(_headingInfo.Tooltip), reader.GetInt16(_headingInfo.Rank), reader.GetInt16(_headingInfo.Deleted) == (int)BoolEnum.Yes, "", 0, "", type);
+      return new SoListItem(id, name, tooltip, reader.GetInt16(_headingInfo.Rank), isDeleted, "", 0, "", type);
     }
 
     protected override TableInfo TableInfo
